The sort order view model falls out of step with its own data. Once the field lookup has been read, assigning another collection of sort orders leaves the lookup tied to the old collection, and bound views hear nothing about it. There is also no way to give an existing view model a different list, or to reload one changed elsewhere, short of building a new view model. Callers should be able to do both through ReplaceDetectedFileSortOrder, and the lookup should always belong to the current collection. Views must be notified of whatever they need to read again.

The view model hands out two objects, one of which depends on the other. ObservableDetectedFileSortOrders is built from the list given to the constructor, and SortOrderFieldPropertiesLookup is built from that collection. Both are kept after the first read. The lookup getter only asks whether _sortOrderFieldPropertiesLookup is null, so once it has a value nothing makes it look at the collection again. The setter stores the new collection and raises one notification, for the collection alone. The header comment even says that replacing the collection does not rebuild the lookup.

Take a concrete sequence. The list L1 is passed in, a view reads the lookup, and the getter creates collection C1 and then lookup F1 from C1. Now someone assigns collection C2. Under the present lines ObservableDetectedFileSortOrders returns C2, SortOrderFieldPropertiesLookup still returns F1, and F1 was made from C1. The grid then probably offers fields according to rows that are no longer displayed. With the new setter the same assignment clears F1, and the next read builds F2 from C2.

The second gap sits one level lower. The list arrives through the constructor, and the only replacement on offer is for the collection. Assigning null does send the getter back to the list, but to the same L1. So an owner that has loaded another set of sort orders has to discard the whole view model and whatever is bound to it. I want one chain: a new list invalidates the collection, and a new collection invalidates the lookup.

I put the invalidation of the lookup in the setter, because that is where a collection is replaced. ReplaceDetectedFileSortOrder then needs only two steps: store the list and assign null to ObservableDetectedFileSortOrders. With L2 passed after the sequence above, the setter drops C2 and F2, and the next reads build a collection over L2 and a lookup from that. The alternative of comparing collections inside the lookup getter would give a correct value on the next read, but a bound view has no reason to read again, so a notification is needed in any case. Building the replacements at once is also possible, but it would do work for views that never ask, and creation on first read is how this class already behaves.

Order matters in two spots. In the new method the list must be stored before the collection is cleared, since a view that reacts to the notification reads the property straight away and would otherwise get a collection over the old list. In the setter both fields have to be settled before either notification goes out, so that a listener to one property never finds the other one stale. I raise the lookup first, so that the rows of the incoming collection do not meet the outgoing field list in a bound column. The collection notification still follows for every assignment of a different object, as it does today.

The lookup notification should go out only if a lookup existed. If nobody has read it, no view holds an old one, and the extra event would only be noise. The same thinking covers a list replaced before anything is read: the collection field is null, the setter compares null with null and does nothing, and the first read uses the new list. A lookup cannot be left behind in that case, because building one reads the collection first and every change of the collection now clears it.

Passing the list that is already in use should still rebuild. SortOrderItemObservableCollection probably takes its content from the list when it is constructed, so a list altered elsewhere would otherwise not show up. I therefore skip any comparison of lists and state the behaviour in the method's documentation. The price is that a collection assigned through the setter is given up when the list is replaced, which is what a caller asking for another list expects, and the documentation says that too.

Existing callers keep the constructor and both properties with their types. What they can notice is a different lookup object after the collection changes, and one more property notification. Code that stores the lookup in a variable of its own would still hold the old one, and whether any does has to be checked. The header comment must change, as its last sentence becomes false, and the comments in the two getters should mention the drop as a second reason for building.

Tests should pin down that the lookup differs after a new collection is assigned, that both notifications arrive with the lookup first, and that only the collection is announced when the lookup was never read. Assigning the same collection must raise nothing and keep the lookup. For the list, I would check replacement before any read, replacement after both reads, and replacement with the same list object after an item is added to it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a caller-supplied list of SortOrderItem in lazily built objects that a grid can bind to:
  * an observable collection over the list, and a field-properties lookup built from that
- * collection. Both are created on first read. The lookup captures whichever collection exists at
- * that moment, so replacing the collection later through the setter does not rebuild the lookup.
+ * collection. Both are created on first read and are dropped when what they were built from is
+ * replaced: a new collection drops the lookup, and a new list drops the collection and the lookup.
+ * Whatever was dropped is built again on its next read, and bound views are notified to read it.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -37,6 +38,25 @@
 		}
 
 		/// <summary>
+		/// Points this view model at another list of sort orders, or reloads the current list.
+		/// A collection that was assigned to ObservableDetectedFileSortOrders is given up.
+		/// </summary>
+		/// <param name="detectedFileSortOrder">
+		/// The list to show from now on. Passing the list that is already in use builds the
+		/// collection and the lookup afresh from it.
+		/// </param>
+		public void ReplaceDetectedFileSortOrder(List<SortOrderItem> detectedFileSortOrder)
+		{
+			// The list has to change first. A view that reacts to the notification reads the
+			// collection at once, and that read must build it from the new list.
+			_detectedFileSortOrder = detectedFileSortOrder;
+
+			// Clearing the collection drops the lookup too. If nothing has read the collection
+			// yet, there is nothing to drop and the setter raises no notification.
+			ObservableDetectedFileSortOrders = null;
+		}
+
+		/// <summary>
 		/// Gets a SortOrderFieldPropertiesLookup for viewing sortOrder fields that are available for
 		/// used by a sort order.
 		/// </summary>
@@ -46,8 +66,9 @@
 			{
 				if (_sortOrderFieldPropertiesLookup == null)
 				{
-					// Reading ObservableDetectedFileSortOrders here creates the collection first
-					// if nothing has read it yet.
+					// Either this is the first read, or the collection was replaced since the last
+					// one. Reading ObservableDetectedFileSortOrders here creates the collection
+					// first if there is none at the moment.
 					_sortOrderFieldPropertiesLookup = new SortOrderFieldPropertiesList(ObservableDetectedFileSortOrders);
 				}
 				return _sortOrderFieldPropertiesLookup;
@@ -55,12 +76,16 @@
 		}
 
 		/// <summary>
-		/// Gets an observable collection of sort orders
+		/// Gets or sets the observable collection of sort orders. Setting a different collection
+		/// also renews SortOrderFieldPropertiesLookup. Setting null goes back to a collection
+		/// built from the current list.
 		/// </summary>
 		public SortOrderItemObservableCollection ObservableDetectedFileSortOrders
 		{
 			get
 			{
+				// There is no collection before the first read, after null was assigned, and after
+				// the list was replaced.
 				if (_observableDetectedFileSortOrders == null)
 				{
 					_observableDetectedFileSortOrders =
@@ -70,11 +95,23 @@
 			}
 			set
 			{
-				// This is a reference comparison, so the notification fires only when a different
+				// This is a reference comparison, so the notifications fire only when a different
 				// collection object is assigned.
 				if (_observableDetectedFileSortOrders != value)
 				{
+					bool lookupWasBuilt = _sortOrderFieldPropertiesLookup != null;
+
+					// Both fields change before any notification, so that a listener to one
+					// property never reads a stale value from the other.
 					_observableDetectedFileSortOrders = value;
+					_sortOrderFieldPropertiesLookup = null;
+
+					// The lookup goes first, so that the rows of the new collection do not meet
+					// the old fields. If it was never built, no view holds an old one.
+					if (lookupWasBuilt)
+					{
+						NotifyOfPropertyChange(() => SortOrderFieldPropertiesLookup);
+					}
 					NotifyOfPropertyChange(() => ObservableDetectedFileSortOrders);
 				}
 			}
